When team A goes into the moving battle with more than one hero, only one of them counts. The others never get leave to walk, and the battle is lost as soon as that one dies, even with another hero still standing. Let every team A hero walk, and make it a defeat only when none is left alive. When the followed hero falls, the view should glide to a surviving one rather than jump. A team without any hero unit should simply lose instead of failing at start. Battles with a single hero must play exactly as they do now.

The state keeps a single `hero` field. `StateStart` loops over the team A characters and overwrites that field for each unit with `isHero` set, so the last one found wins. Only that unit then gets `unlockHeroWalk = true`. The comment beside it admits as much: if there are several, the last one is kept. Any other hero takes part in the battle without this state ever giving it leave to walk.

The same field decides the outcome. `Tick` declares defeat when `playerA.Hero == null || !hero.alive`, so the death of the kept hero ends everything. Suppose hero A stands at x = 8 and hero B at x = 20, found in that order, with `playerACameraOffset` at 5. Today B alone is unlocked and `ScrollOffset` is 15. If B dies there, the next tick sets `loseResult` and switches to `Defeated`, although A is alive and well.

There is a related hole at the other end. If no unit has `isHero` set, `hero` is still null after the loop on a first start, and `hero.unlockHeroWalk` throws before any tick can run. The file's header says that having no hero is a defeat, so the stated rule and the behaviour disagree. Once the state works from a collection of heroes, an empty one can fall through to the defeat branch without any special case.

I keep all heroes in a list filled in `StateStart` and unlock each of them there. Unlocking only the survivor at the moment of a handover would be the smaller step, but that hero would have been left at its starting place while the battle moved on, and the view would have to travel all the way back. Letting them all walk from the start keeps them in the fight and makes the handover short in the usual case.

`hero` stays as a field but now means the one the view follows. At the start of each tick, if it is missing or dead, I pick another living unit from the list, searching from the back. That preserves today's choice: the hero found last is followed first. I considered following whichever hero is furthest ahead, but two heroes walking side by side could swap places repeatedly and the view would keep changing its mind. Staying with one until it falls is steadier.

The check on `playerA.Hero` needs care. With one hero it has to stay, because it can end the battle today regardless of `alive`. With several, that reference probably points to just one of them, and it may well become null when that unit is destroyed, which would bring back the very defeat I want to avoid. So it counts only when the list holds fewer than two heroes. What exactly `Player` does with the reference on death still has to be checked, but this condition is safe either way.

Next is the view. Assigning the new hero's position directly would make the screen jump from 15 to 3 in my example. Instead I remember the last offset written and, at a handover, store the difference between it and the new target as a gap. Each tick shrinks the gap towards zero with `Mathf.MoveTowards` and adds what is left to the target. `Tick` already receives `delta`, so the glide does not depend on frame rate.

Following the example through: B dies while the view is at 15, and A's target is 8 - 5 = 3, so the gap is 12. At 12 units per second and a delta of 0.5, the first tick leaves a gap of 6 and writes 9; the second leaves 0 and writes 3, if A stands still. If A walks meanwhile, the target moves with it, and the gap still closes in the same second. The speed is a judgement about feel, so I make it a named constant rather than add a config field.

I prefer the gap to easing the view towards the hero at all times. General smoothing would put a lag into every battle, including those with one hero, and the request is that those stay as they are. With a single hero there is never a handover, the gap is always 0, and a hero at x = 20 still gives exactly 15.

A few orderings matter. If the chosen hero falls before any offset has been written, there is nothing to glide from, so the remembered offset is nullable and the gap stays 0 in that case. If a second handover comes in the middle of a glide, the gap is measured from the offset last written, so the movement continues from where the view really is. `StateStart` resets the list, the followed hero, the remembered offset and the gap, so a second start of the same state object does not inherit old units. `ScrollBattleLogic` builds the state once into a dictionary, which makes such reuse plausible.

Two limits I accept. Heroes that join after the state has started are not picked up, just as they are not now. The view can also move backwards during a handover when the survivor is behind; the present assignment already lets it go back if the hero does, but whether the level copes with a longer stretch of that should be checked in play. The defeat test still comes before the finished test, so losing the last hero on the tick the level ends remains a defeat.

Tests should pin down the outcomes rather than the mechanics. With two heroes, both have `unlockHeroWalk` set, killing the followed one does not switch state, and killing the second gives `Defeated`. The offsets after the handover should be 9 and then 3 for the numbers above. With one hero, the offset is 15 on the first tick and its death is an immediate defeat, as is a null `playerA.Hero`. With no hero unit, the start completes and the first tick is a defeat.

@@ -1,11 +1,13 @@
 /*
- * Drives the scrolling phase of a battle. On start it finds the team A hero, lets it walk and
+ * Drives the scrolling phase of a battle. On start it finds the team A heroes, lets them walk and
  * opens the battle area's boundaries. Each tick then either ends the battle or moves the scroll to
- * follow the hero. It is a defeat when the player has no hero or the hero is dead. Once the level
+ * follow one hero, gliding over to another when that one falls. It is a defeat when the player has
+ * no hero or none of the heroes is left alive. Once the level
  * reports finished, results come from the config's win override if one is set, or else count as a
  * win, and the state switches to Finished. StateStart must run before Tick, since Tick reads the
- * player and hero it stores.
+ * player and heroes it stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,18 @@
 {
 	public class ScrollGameStateMovingBattle : ScrollGameState 
 	{
+		// World units per second at which the view closes in on the next hero after a handover.
+		const float handoverSpeed = 12f;
+
+		readonly List<Unit> heroes = new List<Unit>();
+
+		// The hero the view follows at the moment.
 		Unit hero;
+
+		// Last scroll offset written, and how much of the way to the followed hero is still to go.
+		float? viewOffset;
+		float handoverGap;
+
 		Player playerA;
 
 		public ScrollGameStateMovingBattle(ScrollBattleLogic logic) : base(logic) {}
@@ -26,13 +39,19 @@
 		{
 			playerA = Logic.GetPlayerForTeam(Team.PlayerA);
 
+			heroes.Clear();
+			hero = null;
+			viewOffset = null;
+			handoverGap = 0f;
+
+			// Every hero walks, not only the followed one, so a survivor is near when it takes over.
 			foreach (Unit u in Logic.GetCharactersForTeam(Team.PlayerA))
-				if (u.isHero)
-					hero = u;
+			{
+				if (!u.isHero) continue;
 
-			// This needs a team A unit with isHero set; if there are several, the last one found
-			// is kept.
-			hero.unlockHeroWalk = true;
+				u.unlockHeroWalk = true;
+				heroes.Add(u);
+			}
 			
 			SingletonMonoBehaviour<BattleField>.Instance.battleAreaBounds.closedBoundaries = false;
 		}
@@ -43,16 +62,18 @@
 
 		public override void Tick(float delta)
 		{
-			if (playerA.Hero == null || !hero.alive)
+			FollowLivingHero();
+
+			// The player's own hero reference only decides when there is no second hero who could
+			// still be standing.
+			if (hero == null || (heroes.Count < 2 && playerA.Hero == null))
 			{
 				Logic.SetResults(loseResult);
 				Logic.SwitchState(State.Defeated);
 			}
 			else if (!Logic.Level.Finished)
 			{
-				// Example: with the hero at x = 20 and playerACameraOffset 5, ScrollOffset becomes
-				// 15, so the view stays a fixed distance behind the hero.
-				Logic.Level.ScrollOffset = hero.transform.position.x - SingletonMonoBehaviour<ScrollBattleConfig>.Instance.playerACameraOffset;
+				ScrollToHero(delta);
 
 				KillIfOutsideBounds();
 			}
@@ -87,6 +108,43 @@
 			get { return new BattleResults(Team.PlayerB, Logic.LocalTeam, Logic.Level, Logic.GetPlayerForTeam(Team.PlayerB).Name); }
 		}
 
+		// Keeps the followed hero while it lives, then hands over to another living one. Leaves
+		// hero null when there is none.
+		void FollowLivingHero()
+		{
+			if (hero != null && hero.alive) return;
+
+			hero = FindLivingHero();
+
+			// Start the glide from where the view is now; before the first scroll there is no such place.
+			if (hero != null && viewOffset.HasValue)
+				handoverGap = viewOffset.Value - OffsetBehind(hero);
+		}
+
+		Unit FindLivingHero()
+		{
+			// Searched from the back: the hero found last is the first to be followed.
+			for (int i = heroes.Count - 1; i >= 0; i--)
+				if (heroes[i] != null && heroes[i].alive)
+					return heroes[i];
+
+			return null;
+		}
+
+		void ScrollToHero(float delta)
+		{
+			handoverGap = Mathf.MoveTowards(handoverGap, 0f, handoverSpeed * delta);
+			viewOffset = OffsetBehind(hero) + handoverGap;
+			Logic.Level.ScrollOffset = viewOffset.Value;
+		}
+
+		// Example: with the unit at x = 20 and playerACameraOffset 5 this is 15, so outside a
+		// handover the view stays a fixed distance behind the hero.
+		float OffsetBehind(Unit unit)
+		{
+			return unit.transform.position.x - SingletonMonoBehaviour<ScrollBattleConfig>.Instance.playerACameraOffset;
+		}
+
 		void KillIfOutsideBounds()
 		{
 			foreach (Unit u in Logic.GetCharactersForTeam(Team.PlayerA))
